In Ratio mode, the rule for when a progress event fires is split across two branches that perform the same call, so it is awkward to read and check. State the rule once, belonging to the event it describes, with exactly the same firing behaviour.

For each event, the Ratio loop takes the distance from the event's percentage to previousProgress and to the new progress, then decides whether to fire. The decision is spread over an if and an else-if with identical bodies, each invoking OnReachedPercentage on the same element. The reader has to compare the bodies to learn that there is only one outcome, and a later change to how an event fires would have to be made twice. The loop also carries four lines of worked example to explain arithmetic that really concerns a single threshold.

I want one boolean question with one invocation behind it. Joining the two conditions with an or inside the loop would remove the repeated call, but the distances and their explanation would still sit in the iteration code. The test needs only the percentage and two progress values, and ProgressEvent already owns the percentage, so the question fits there. The loop then only walks the array and fires. A method adds no field, so the data that ProgressEvent serializes stays as it is, and object initializers that set percentage and OnReachedPercentage keep compiling.

The comparisons must carry over exactly. With a limit of 0.5, a move from 0.4 to 0.6 gives distances of about 0.1 and -0.1; the product is negative, so the first branch fires today and the first half of the combined condition is true afterwards. A move from 0.4 to exactly 0.5 gives a product of 0, so today the else-if fires because the second distance is 0 and progress is not 0; the second half of the new condition covers that. With a limit of 0 and progress 0, neither version fires.

Two details deserve a test alongside those cases. Moving on from 0.5 to 0.7 does not fire again, but reporting 0.5 twice in a row does, since landing on the limit does not look at the previous value. The present comment about the following call glosses over that, so the new description should state only the actual rule. Falling from 0.6 to 0.4 must also still fire.

@@ -239,18 +239,7 @@
         int i = progressEvents.Length;
         while (--i >= 0)
         {
-            float evtLimit = progressEvents[i].percentage;
-            float dl = evtLimit - previousProgress;
-            float dp = evtLimit - progress;
-            // Example with limit 0.5: a move from 0.4 to 0.6 gives dl 0.1 and dp -0.1, so the
-            // product is negative and the event fires. A move from 0.6 back to 0.4 also fires.
-            // Landing exactly on 0.5 fires through the next branch; the following call starts with
-            // dl 0, so it does not fire again.
-            if (dl * dp < 0) // between current and previous => OK
-            {
-                progressEvents[i].OnReachedPercentage.Invoke();
-            }
-            else if (dp == 0 && progress != 0) // Current progress hit this limit exactly, prevent launching it for 0 progress. 
+            if (progressEvents[i].IsReached(previousProgress, progress))
             {
                 progressEvents[i].OnReachedPercentage.Invoke();
             }
@@ -324,5 +313,16 @@
         public UnityEvent OnReachedPercentage;
         [Tooltip("Optional")]
         public string name = "Progress Event";
+
+        /// <summary>
+        /// True when percentage lies strictly between the two values, in either direction, or when
+        /// progress lands exactly on it. Zero progress never counts as landing.
+        /// </summary>
+        public bool IsReached(float previousProgress, float progress)
+        {
+            float dl = percentage - previousProgress;
+            float dp = percentage - progress;
+            return dl * dp < 0 || (dp == 0 && progress != 0);
+        }
     }
 }
